The view list subscription always drops views flagged RAW, so callers that need the raw data views, such as diagnostics or tools showing every view a feed offers, cannot get them at all. The subscription should be able to publish raw views on request, while default behaviour stays unchanged.

Today ProcessViewList builds every view's intervals and display unit. It then keeps a view only when `(tsiViewInfo.Flags & TSI_VIEWFLAGS.RAW) == 0`. Nothing can change that test, so a raw view can never reach the Instrument sent by HandleViewList. The filter is a sensible default, since raw views hold only raw data, but it is a hard-coded policy. The only caller I know of builds the subscription as `new ViewListSubscriptionTSI(connectionData)`.

I want the choice made once per subscription, when it is created. That fits how the class works: one request, one callback, one published instrument. So the option goes in a second constructor that takes a bool and stores it in a readonly field. The existing one-argument constructor chains to it with false, so the existing caller compiles and gets exactly the views it gets now. I prefer an overload to an optional parameter on the existing constructor because it keeps that constructor's signature as it is. Putting the flag on IInstrumentRequest would touch a shared interface for something only this provider understands.

The test becomes `_includeRawViews || (flags & RAW) == 0`. When the flag is false this reduces to today's check. Display units and intervals are already computed before the test, for every view. So an included raw view gets the same Daily, then Minute, then first-known-unit display unit as any other view, and no extra work is needed. The DEFAULT, DEFAULTPRICE and DEFAULTYIELD booleans still come from the same flags, so a raw view also flagged DEFAULT would report itself as default. That is just the data as given. The file header comment, the summary on ProcessViewList and the inline skip comment all say RAW views are skipped. Each of them needs to mention the exception.

Take a list with view A flagged DEFAULT and view B flagged RAW. Today, and with the one-argument constructor afterwards, the collection holds only A. Built with includeRawViews true, it holds A then B, in source order. A test should cover both constructors against such a list and check the order and count.

@@ -2,7 +2,8 @@
  * Fetches the view list for one symbol on one feed and publishes it as an Instrument holding those
  * views. MakeTSIRequest calls GetViewList; the GET_VIEWLIST callback either reports an error or
  * builds the views. For each view, intervals that fail conversion are dropped, facts are converted
- * with their display units, and views flagged RAW are skipped. Each view gets a display unit taken
+ * with their display units, and views flagged RAW are skipped unless the subscription was created
+ * to include them. Each view gets a display unit taken
  * from a Daily×1 interval, then a Minute×1 one, then the first interval whose close or value fact
  * has a known unit. The remaining private methods map TSI enums one to one onto the API's enums.
  */
@@ -20,10 +21,21 @@
     {
         private static readonly Logging.ILogger _logger = Logging.LoggerFactory.Current.GetLogger(typeof(ViewListSubscriptionTSI));
 
+        private readonly bool _includeRawViews;
+
         public ViewListSubscriptionTSI(IConnectionData connectionData) :
+            this(connectionData, false)
+        {
+
+        }
+
+        /// <summary>
+        /// When includeRawViews is true, views flagged RAW are published along with the others.
+        /// </summary>
+        public ViewListSubscriptionTSI(IConnectionData connectionData, bool includeRawViews) :
             base(connectionData)
         {
-
+            _includeRawViews = includeRawViews;
         }
 
         /// <summary>
@@ -105,8 +117,8 @@
         }
 
         /// <summary>
-        /// Builds one View per view record, skipping views whose flags include RAW, and keeps the
-        /// others in their source order.
+        /// Builds one View per view record, skipping views whose flags include RAW unless the
+        /// subscription was created to include them, and keeps the others in their source order.
         /// </summary>
         private IViewCollection ProcessViewList(TSI_VIEWLIST tsiViewList)
         {
@@ -124,8 +136,8 @@
                 // The display unit for the view is derived from its already converted intervals.
                 IDisplayUnit displayUnits = GetViewDisplayUnits(intervals);
 
-                //Skip over views containing only raw data
-                if ((tsiViewInfo.Flags & TSI_VIEWFLAGS.RAW) == 0)
+                //Skip over views containing only raw data, unless raw views were asked for
+                if (_includeRawViews || (tsiViewInfo.Flags & TSI_VIEWFLAGS.RAW) == 0)
                 {
                     // The DEFAULT, DEFAULTPRICE and DEFAULTYIELD flag bits each become a boolean.
                     View view = new View(tsiViewInfo.Name,
